The secret-code panel keeps state from one use to the next that it should not. After a correct code, the door opens one second later, but in that second the panel can be closed and reopened on another door. The delayed success then opens whichever door is current, even one whose code was never entered. Submits made during that second are still checked, so a red tint can flash before the door opens anyway. A red tint also survives closing the panel. Each opening of the panel should act only on its own door and start clean.

Today `CheckSecretInput` compares `secretInput.text` with `GameManager.instance.currentSecretObject.secret`. On a mismatch it tints the field red. On a match it starts `SuccessSecret`, which tints green, waits one second, tints white, and returns early only if `currentSecretObject` is null. Otherwise it sets `isSecretSucces`, calls `Interact()` on `currentSecretObject` and closes the panel through `ExitSecretPanel`.

The flaw is that `SuccessSecret` does not remember which door the code was accepted for. It reads `currentSecretObject` again after the wait. The null check assumes that the only thing that can happen in that second is the panel closing. It can also close and then reopen. `ExitSecretPanel` is wired to a close button, and `EnableSecret` is called by a door when the player interacts with it, so both can run inside the second.

Take door A with code "1234" and door B with code "9999". The player types "1234" at A and submits at t=0, presses close at t=0.3 and opens B's panel at t=0.5. At t=1 the coroutine resumes. `currentSecretObject` is B, which is not null. It sets the success flag, calls `B.Interact()` and closes the panel. B opens even though its code was never typed, and the correct A entry is lost because A stays shut. With the new behaviour, closing at t=0.3 stops the pending success. B's panel opens with an empty, untinted field and nothing happens at t=1.

A second weakness sits in the same second. Once a correct code has been accepted, further submits still run the comparison. If the player edits the text and submits again, the field turns red, and then the old coroutine tints it white and opens the door anyway. A correct second submit starts a second coroutine. The null check catches that one only because the first coroutine has already cleared the door, and it would not catch it if a new door had been enabled in between. I want submits to be ignored while an accepted code is waiting. The field is already showing green, and the only honest result is that the door opens.

The third issue is the tint. The comment states that a wrong code leaves the field red until a correct submit. `ExitSecretPanel` clears the text and the stored door but not the colour, so the next `EnableSecret`, possibly for a different door, shows an empty field that is already red. Its own comment promises that the next panel starts with an empty field, and the tint belongs to that same per-session state.

All three come from one cause: the secret panel's transient state is not tied to one opening of the panel. I keep two private fields, the `Coroutine` handle returned by `StartCoroutine` and the `DoorObject` the code was accepted for. A small private helper stops that coroutine if one is running, forgets both fields and puts the tint back to white. `EnableSecret` and `ExitSecretPanel` both call it first. That way opening or closing the panel always begins a clean session, and a success started in an earlier session can never finish in a later one.

One alternative the code suggests is to keep the null check and also compare the door after the wait. I still do that in `SuccessSecret`. The door is captured when the coroutine starts, and after the wait the coroutine gives up if `currentSecretObject` is no longer that door. Relying on the comparison alone would still leave the green and white tints landing on a panel that belongs to another door. It would also leave the wrong-submit flash. Stopping the coroutine handles the cases at their source, and the comparison stays as a second line of defence. `SuccessSecret` is public and returns an `IEnumerator`, so someone could start it without going through `CheckSecretInput`. For that case it falls back to `currentSecretObject` when no pending door was recorded, which matches what it does today.

Another option is to change `SuccessSecret` to take the door as a parameter. I leave its signature alone because it is public, and the pending-door field gives the same result without touching it. `CheckSecretInput` keeps its `string value` parameter and still compares `secretInput.text`. The example program drives it by passing a code, and its other behaviour must not shift.

Inside `SuccessSecret` the coroutine clears the handle and the pending door right after the wait, before it calls `ExitSecretPanel`. This matters because `ExitSecretPanel` now calls the cancelling helper. If the handle were still set, the helper would call `StopCoroutine` on the very coroutine that is running. Clearing first makes the helper only reset the tint, which is already white. It also makes the success path end in the same state as a close: no pending success, white tint, empty text, no stored door.

The rest of the flow stays as it is. `isSecretSucces` is still set before `ExitSecretPanel` runs, so the game state is left for the room transition, and the door still acts exactly one second after the green tint. A manual close still frees movement through the same check on `isSecretSucces`. Closing during the second has the same outcome as before: the door does not open. The difference is that the tint resets at once instead of a second later, on a panel that is already hidden.

The comments need updating. The one in `CheckSecretInput` about red lasting until a correct submit becomes red lasting until a correct submit or until the panel is closed or reopened, and it notes that submits are ignored while a success is pending. The comment on the early return in `SuccessSecret` now describes a panel that has closed or moved to another door. The comment in `ExitSecretPanel` mentions the tint and the pending success along with the text and the door.

Edge cases. A wrong submit followed by a correct one still goes red and then green, because nothing is pending during the wrong one. Reopening the same door within the second after closing does not open it, because the close stopped the coroutine, so the player has to enter the code again. That is the intended reading of closing the panel. If `EnableSecret` is called while a success is pending, with no close in between, the pending success is cancelled as well, since it belonged to the previous door.

A test should pin down four things. First, submitting A's code, closing and enabling B within the second leaves B unopened, and the B panel is visible with a white field. Second, a correct submit followed by a wrong one within the second still opens A once, and the field never turns red. Third, a wrong submit and then a close leaves the field white the next time `EnableSecret` runs. Fourth, a plain correct submit still opens the door after one second and hides the panel.

@@ -20,6 +20,10 @@
     [SerializeField] public Text messageBoxText;
     [SerializeField] public Image blackPanel;
     [SerializeField] public InputField secretInput;
+    // A correct code that is still waiting for its one second, and the door it was accepted for.
+    // Both belong to one opening of the secret panel and are dropped when it closes or reopens.
+    private Coroutine pendingSecretSuccess;
+    private DoorObject pendingSecretObject;
     
     /// <summary>
     /// Only the first instance constructed becomes the shared instance; later ones leave it
@@ -72,13 +76,21 @@
     }
     public void EnableSecret(DoorObject secretObject)
     {
+        // A success still waiting from an earlier opening must not carry over to this door, and
+        // the field starts untinted.
+        CancelPendingSecret();
         secretPanel.SetActive(true);
         GameManager.instance.currentSecretObject = secretObject;
     }
     public void CheckSecretInput(string value)
     {
         // The comparison is an exact, case-sensitive string match. A wrong code tints the field
-        // red, and it stays red until a correct submit.
+        // red, and it stays red until a correct submit or until the panel is closed or reopened.
+        // Once a code has been accepted, further submits are ignored until the door has acted.
+        if (pendingSecretSuccess != null)
+        {
+            return;
+        }
         if (secretInput.text != GameManager.instance.currentSecretObject.secret)
         {
             secretInput.image.color = Color.red;
@@ -86,30 +98,39 @@
         else
         {
             // A coroutine is used so the green tint can stay visible for one second before the
-            // door acts.
-            StartCoroutine(SuccessSecret());
+            // door acts. The door the code was accepted for is remembered now.
+            pendingSecretObject = GameManager.instance.currentSecretObject;
+            pendingSecretSuccess = StartCoroutine(SuccessSecret());
         }
     }
     public IEnumerator SuccessSecret()
     {
+        // The door is fixed when the code is accepted, so another door entered during the second
+        // cannot be opened by this code.
+        DoorObject secretObject = pendingSecretObject != null ? pendingSecretObject : GameManager.instance.currentSecretObject;
         secretInput.image.color = Color.green;
         yield return new WaitForSeconds(1);
         secretInput.image.color = Color.white;
-        // The panel was closed, or an earlier submit already opened the door, during the second.
-        if (GameManager.instance.currentSecretObject == null)
+        // Cleared before ExitSecretPanel runs so that it does not stop this coroutine.
+        pendingSecretSuccess = null;
+        pendingSecretObject = null;
+        // The panel was closed or moved to another door during the second. Closing or reopening
+        // normally stops this coroutine already; this covers one started from elsewhere.
+        if (secretObject == null || GameManager.instance.currentSecretObject != secretObject)
         {
             yield break;
         }
         // The flag is set before ExitSecretPanel runs, which reads it and then leaves the game
         // state alone.
         GameManager.instance.playerInGame.isSecretSucces = true;
-        GameManager.instance.currentSecretObject.Interact();
+        secretObject.Interact();
         ExitSecretPanel();
     }
     public void ExitSecretPanel()
     {
-        // The text and the stored door are cleared so the next EnableSecret starts with an empty
-        // field.
+        // The text, the stored door, the tint and any success still waiting are cleared so the
+        // next EnableSecret starts with an empty, untinted field.
+        CancelPendingSecret();
         secretInput.text = string.Empty;
         GameManager.instance.currentSecretObject = null;
         secretPanel.SetActive(false);
@@ -119,4 +140,16 @@
             GameManager.instance.currentGameState = GameManager.GameState.CanMove;
         }
     }
+    private void CancelPendingSecret()
+    {
+        // Stops a correct code that is still waiting, so it cannot act on a later opening of the
+        // panel, and removes any red or green tint.
+        if (pendingSecretSuccess != null)
+        {
+            StopCoroutine(pendingSecretSuccess);
+            pendingSecretSuccess = null;
+        }
+        pendingSecretObject = null;
+        secretInput.image.color = Color.white;
+    }
 }
